On the delivery list for one sale date, the customer name is not reliably shown. When a customer's lines are split by another customer's, the name appears again further down and the lines stay apart. Lines without a customer code can lose their name altogether, or sit under someone else's. A customer whose first line carries no name stays nameless even if a later line has one. Each customer's lines should stand together with the name once, on the first of them, so that the list can be trusted when loading and checking deliveries.

The grid relies on a blank name cell meaning "same customer as above". The loop in ProSearch decides this by comparing each row's trimmed `custcd_120` with the one before it, held in `prevCust`. That is only right if the rows arrive ordered by customer and every row has a code. Nothing in the loop ensures either, and the comment beside the comparison already spells out what happens otherwise.

Take rows with codes A, A, B, A, where A is "Hanbit" and B is "Saebom". The present loop writes "Hanbit", blank, "Saebom", "Hanbit". Someone reading from the top takes the first two lines as all of Hanbit's delivery and may miss the fourth. With the new lines the order becomes A, A, A, B and the name cells read "Hanbit", blank, blank, "Saebom".

The second weakness is the missing code. `prevCust` starts as null and is compared as an empty string, so a first row whose code is null or blank equals its imaginary predecessor and gets no name, even when `sangho_030` is filled. Two blank-coded rows in succession with different names have a related fault: the second is treated as a repeat of the first and its own name is dropped. Rows "Hanbit" then "Saebom", both without a code and at the top of the list, show two empty name cells today. They should show both names.

Changing the start value of `prevCust` so that the first row always differs would mend only the first of those cases. The neighbouring blank-coded rows would still merge and split customers would still repeat. Ordering the query would handle the splits, but there are two sources here, the API client and the local service, and both would have to promise the same order. Whether either sorts today still has to be checked. The screen is the place that turns repeated names into blanks, so it is the right place to make that safe.

So I gather the rows first and write the grid afterwards. The private `DeliRow` class already has exactly the five fields a line needs, so I fill a list of those, with the texts trimmed on the way in. I keep the plain `foreach` over the result for this, since it reads the same properties as before and makes no new assumption about the type that the two sources return.

Grouping uses `GroupBy` from LINQ, which needs one more using. For in-memory sequences it yields groups in the order their first element appears and keeps the order inside each group. I prefer that to sorting by code: a list that already arrives ordered by customer, with codes and names filled, comes out line for line as it does now, while a sort would impose an order of my own. The comparison stays an exact string match, as the present `!=` is, so codes differing only in case remain separate customers.

The key needs some care. A code identifies the customer when there is one; when it is empty, the name is the only thing left to go by. Folding both into a single string would let a customer without a code, but named "A", fall in with code A. `CustKey` is therefore a pair: the code, plus the name only when the code is empty. Lines with neither code nor name share one group with a blank name cell, which is all the data allows.

The name for a group comes from the first of its lines that has one. Today, if A's first row has a null name and its second says "Hanbit", the first cell is blank because the name is empty and the second is blank because the code repeats, so the name never shows. With the new lines "Hanbit" stands on the first line. If the lines of one code carry different names, the first one wins. That already holds for adjacent rows; for lines that used to be apart, it means a later variant of the name no longer appears.

The rest of each row keeps its treatment. The item name is still trimmed with null as empty, and the quantities still go through `D` and `Z`, so null and zero remain blank cells. Each incoming row still gives exactly one grid row, so the count in `lblStatus` is still one of item lines and its comment stays true. The main form creates this form with no arguments, which is unaffected. The header comment, which says the grouping holds only for ordered rows, has to change because that condition goes away.

A test should pin the A, A, B, A case with distinct item names, checking both the name cells and the order of the items. It should also cover a first row with an empty code and a name, two empty-coded rows with different names, an empty-coded row whose name equals another customer's code, and a code whose name turns up only on its second line. An already ordered list with codes and names filled belongs there too, as the case that must not move.

@@ -2,11 +2,12 @@
  * Lists delivery lines for one sale date, with customer name, item name, and box and piece counts.
  * ProSearch builds a query from the date and the business code, takes rows from the API client
  * when it reports a login or otherwise from a local service, and adds one grid row per result. The
- * customer name is written only when the customer code differs from the previous row's, so a
- * customer's lines appear grouped under one name as long as the rows arrive ordered by customer.
+ * lines of one customer are brought together, whatever order the rows arrive in, and the customer
+ * name is written only on the first of them. Customers keep the order of their first row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -45,7 +46,19 @@
 
         protected override string BuildCondition() => $"[ 매출일: {dtpYmd.Value:yyyy-MM-dd} ]";
 
-        private class DeliRow { public string custcd { get; set; } public string sangho { get; set; } public string jpnm { get; set; } public decimal? boxqty { get; set; } public decimal? eaqty { get; set; } }
+        /// <summary>
+        /// One delivery line, its texts trimmed and never null.
+        /// </summary>
+        private class DeliRow
+        {
+            public string custcd { get; set; }
+            public string sangho { get; set; }
+            public string jpnm { get; set; }
+            public decimal? boxqty { get; set; }
+            public decimal? eaqty { get; set; }
+            // Tells customers apart by code, or by name when the code is empty.
+            public (string code, string name) CustKey => (custcd, custcd == "" ? sangho : "");
+        }
 
         protected override void ProSearch()
         {
@@ -61,17 +74,26 @@
                     ? QuatafenApiClient.Instance.GetCarSaleDeliveryNoteAsync(q).GetAwaiter().GetResult()
                     : new Core.Services.CarSalesService(new Core.Data.CarSalesRepository(WinFormsDbConnectionProvider.Instance)).GetDeliveryNote(q);
 
-                // Holds the previous row's trimmed customer code; null before the first row.
-                string prevCust = null;
+                var lines = new List<DeliRow>();
                 foreach (var r in rows)
                 {
-                    string cur = (r.custcd_120 ?? "").Trim();
-                    // Compared against "" while prevCust is null, so a first row with an empty
-                    // code gets a blank name; codes arriving as A, A, B, A show name, blank, name,
-                    // name.
-                    string sangho = cur != (prevCust ?? "") ? (r.sangho_030 ?? "").Trim() : "";
-                    dgv.Rows.Add(sangho, (r.jpnm_020 ?? "").Trim(), Z(D(r.boxqty_120)), Z(D(r.eaqty_120)));
-                    prevCust = cur;
+                    lines.Add(new DeliRow
+                    {
+                        custcd = T(r.custcd_120), sangho = T(r.sangho_030), jpnm = T(r.jpnm_020),
+                        boxqty = r.boxqty_120, eaqty = r.eaqty_120
+                    });
+                }
+
+                // GroupBy keeps the order of first appearance: codes arriving as A, A, B, A are
+                // listed as A, A, A, B and show name, blank, blank, name.
+                foreach (var cust in lines.GroupBy(x => x.CustKey))
+                {
+                    string sangho = CustName(cust);
+                    foreach (var line in cust)
+                    {
+                        dgv.Rows.Add(sangho, line.jpnm, Z(D(line.boxqty)), Z(D(line.eaqty)));
+                        sangho = "";
+                    }
                 }
                 // The count is of grid rows, meaning item lines rather than customers.
                 lblStatus.Text = $"  조회 완료 — {dgv.Rows.Count:#,##0}건  /  {dtpYmd.Value:yyyy-MM-dd}";
@@ -86,9 +108,20 @@
         private static decimal D(decimal? v) => v.GetValueOrDefault(0m);
 
         /// <summary>
+        /// Trims a text; null becomes empty.
+        /// </summary>
+        private static string T(string s) => (s ?? "").Trim();
+
+        /// <summary>
         /// Zero shows as blank; other values get group separators and up to two decimals.
         /// </summary>
         private static string Z(decimal v) => v == 0m ? "" : v.ToString("#,##0.##");
 
+        /// <summary>
+        /// The first name found on a customer's lines, or empty when none of them has one.
+        /// </summary>
+        private static string CustName(IEnumerable<DeliRow> cust) =>
+            cust.Select(x => x.sangho).FirstOrDefault(s => s != "") ?? "";
+
     }
 }
